An occupied island slot shows its occupant's name, level and score, and the score grows by one point for every full minute held. Nothing tells the player how long the occupant has held the island or how close the next point is, so the number just jumps now and then. Show the holding time beside the score, counting up by the second, with hours once it reaches an hour. The score must also never show less than the stored score when the server clock is still behind the occupant's start time, which can happen today.

The info text of an occupied slot is built in ShowInfo. On every pass of its loop it takes the server time, subtracts mine.time, divides by 60 and adds the result to mine.score. Then it joins name, level label, level, score label and score into one string and writes it to Message. The elapsed seconds are therefore already known there, but the division throws away everything below a full minute, and the minutes themselves vanish into the sum. A player who reads 12 cannot tell whether that is a stored 10 plus two minutes or a stored 12 that has just started.

The most useful thing to add is the holding time itself. It answers both questions at once: its minutes are the points gained in this hold, and its seconds show how far the next point is. A countdown to the next point would cover only the second question and would look the same after one minute as after five hours. I write it as minutes and two-digit seconds, and switch to hours, two-digit minutes and two-digit seconds from one hour on. That keeps short holds compact and long ones readable.

I considered a separate bindable property for the time, next to BgIcon, HeadIcon, Message and ShowBg. That would need a matching binding in whatever layout displays the slot, and until it existed the player would see nothing new. Message already carries the whole block of text, so putting the time in parentheses after the score makes it appear without touching anything else. It also avoids a new label, which would need a new translation key; a running clock next to a score is probably clear enough on its own. The score line gets longer, so the layout still has to be checked with a holding time in hours.

Take a stored score of 10 and 150 elapsed seconds. Today 150 / 60 gives 2, and the last line ends in 12. With the change it ends in 12 followed by two spaces and (2:30). Thirty seconds later the elapsed time is 180, the score becomes 13 and the time reads (3:00), so the player sees the point arrive exactly when the seconds wrap. At 3725 seconds the score is 72, as the present formula also gives, and the time reads (1:02:05).

The subtraction also has a weak spot that a visible clock would make much worse. If the server clock is behind mine.time, the difference is negative. With a stored score of 10 and a difference of -90, integer division gives -1 and the slot shows 9, less than the occupant already has. Formatting the same difference as a time would produce minus signs in the middle of the text. I count any such difference as zero in the one place where the seconds are worked out, so score and time both rest on the same value and that case shows 10 and (0:00). Differences between -59 and 0 already add nothing to the score, so only the displayed time needs the floor there.

The loop still looks at the clock on every pass, but now the text only needs to change when the number of elapsed seconds does. I remember the last value shown and rebuild the string when it differs. Starting that value at -1 guarantees that the first pass writes the text, because the counted seconds are never negative. The while condition on currentSlots stays exactly as it is, so a replaced slot still ends its own loop in the same way.

There is a small consequence: if the profile object or the language changes while a slot is displayed, the new name, level or label appears at the next second instead of the next frame. While the clock is still behind the start time, it waits until the count begins to move. I accept that, since the text is refreshed every second in the normal case and a score display does not need more.

With three concerns now in play, I would rather not keep everything in the loop body. One method gives the held seconds, one builds the text from them and one formats the time, which leaves ShowInfo with only the question of when to refresh. The opening comment speaks of a per-frame info text and the summary of ShowInfo says the score is recomputed every frame; neither would be true any longer, so both have to be reworded. IslandBattleViewModel builds slots from a group id, an index and a member, and later reads rank and slotIndex for a request; none of that is affected.

A test should pin the borders: 0, 59 and 60 seconds giving 0:00, 0:59 and 1:00, then 3599 and 3600 giving 59:59 and 1:00:00. It should check that the score rises at 60 and not at 59, and that a clock 90 seconds behind leaves the stored score intact. It should also check that two passes within the same second write Message only once, and that the loop stops after a newer slot takes over the index.

@@ -1,6 +1,7 @@
 /*
  * View model for one island slot. It sets the frame icon from the rank and then, for an occupied
- * slot, the occupant's avatar and a per-frame info text; otherwise it shows a green unoccupied
+ * slot, the occupant's avatar and an info text whose score and holding time follow the server
+ * clock by the second; otherwise it shows a green unoccupied
  * text. A static dictionary maps each slot index to the newest slot built for it, and the info
  * coroutine runs only while its slot is still that entry, so building a replacement ends the old
  * slot's updates.
@@ -22,6 +23,8 @@
         public static BindableProperty HeadIcon;
         public static BindableProperty Message;
         public static BindableProperty ShowBg;
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
         /// <summary>
         /// Shared by all instances; entries are overwritten by newer slots, and nothing in this
         /// class removes them.
@@ -54,18 +57,54 @@
         }
 
         /// <summary>
-        /// Recomputes the occupant's score every frame as the stored score plus one point per whole
-        /// minute since the occupant's time on the server clock, so score 10 with 150 seconds
-        /// elapsed shows 12. The score appears below the name and level.
+        /// Checks the server clock every frame and rebuilds the info text whenever the number of
+        /// seconds the occupant has held the slot changes.
         /// </summary>
         private IEnumerator ShowInfo(Profile3 mine) {
+            // Held seconds are never negative, so the first pass always sets the text.
+            int shownSeconds = -1;
             while (currentSlots[slotIndex] == this) {
-                int score = mine.score + ((GameGlobals.GetInstance().GetLocalLogic().GetServerTime() - mine.time) / 60);
-                string[] parts = new string[] { ColorPalette.YellowColor, mine.name, ColorPalette.DefaultColor, "\n", GameGlobals.GetInstance().GetCurrentUserData().Localize("juntuan-dengji"), "  ", mine.lv.ToString(), "\n", GameGlobals.GetInstance().GetCurrentUserData().Localize("jinyindao-jifen"), "  ", score.ToString() };
-                string message = string.Concat(parts);
-                SetValue(Message, message);
+                int heldSeconds = GetHeldSeconds(mine);
+                if (heldSeconds != shownSeconds) {
+                    shownSeconds = heldSeconds;
+                    SetValue(Message, BuildInfoText(mine, heldSeconds));
+                }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Seconds since the occupant's time on the server clock. A clock that is still behind that
+        /// time counts as zero, so the score never falls below the stored one.
+        /// </summary>
+        private int GetHeldSeconds(Profile3 mine) {
+            int elapsed = GameGlobals.GetInstance().GetLocalLogic().GetServerTime() - mine.time;
+            return elapsed > 0 ? elapsed : 0;
+        }
+
+        /// <summary>
+        /// Puts name, level and score below each other. The score is the stored score plus one point
+        /// per whole minute held, followed by the holding time, so score 10 with 150 seconds held
+        /// shows 12  (2:30).
+        /// </summary>
+        private string BuildInfoText(Profile3 mine, int heldSeconds) {
+            int score = mine.score + (heldSeconds / SecondsPerMinute);
+            string[] parts = new string[] { ColorPalette.YellowColor, mine.name, ColorPalette.DefaultColor, "\n", GameGlobals.GetInstance().GetCurrentUserData().Localize("juntuan-dengji"), "  ", mine.lv.ToString(), "\n", GameGlobals.GetInstance().GetCurrentUserData().Localize("jinyindao-jifen"), "  ", score.ToString(), "  (", FormatHeldTime(heldSeconds), ")" };
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Formats as m:ss below one hour and as h:mm:ss from one hour on.
+        /// </summary>
+        private string FormatHeldTime(int heldSeconds) {
+            int totalMinutes = heldSeconds / SecondsPerMinute;
+            string seconds = (heldSeconds % SecondsPerMinute).ToString("00");
+            if (totalMinutes < MinutesPerHour) {
+                return totalMinutes.ToString() + ":" + seconds;
+            }
+            int hours = totalMinutes / MinutesPerHour;
+            string minutes = (totalMinutes % MinutesPerHour).ToString("00");
+            return hours.ToString() + ":" + minutes + ":" + seconds;
         }
 
         /// <summary>
